In the sales analysis pivot setup, the fields that only describe a sale (product, customer, keeper, trade, sales point) each repeat the same five-line object initializer, although the only things that differ are the key, the data column and the caption. That buries the useful information and makes it easy to miss a wrong column name when a field is added or checked. These nine definitions should be short enough to read as a list. The resulting fields must stay exactly as they are: same keys, column names, captions and order. Quantity, value and date fields are out of scope.

The stretch of the getter from GrupaTowaru to MiejsceHandlowe defines nine pivot fields, and all nine have the same shape. Each calls AddPivotField with a key and a new PivotGridField whose initializer sets FieldName and Caption and nothing else. Three facts per field are spread over five lines, and the other text is ceremony: the constructor call, the braces, the two property names. Someone checking which column feeds which key has to scan past that nine times.

The repetition matters here because the key and the column are deliberately different strings. GrupaTowaru reads TowarGrupa, NazwaKontrahenta reads KontrahentNazwa, Opiekun reads DokumentOpiekun and MiejsceHandlowe reads PunktHandlowy. That mapping is the real content of this part of the class, and it is what a reviewer needs to verify. With key, column and caption side by side on one line, a mismatched pair stands out far sooner than when the two strings sit two lines apart among braces.

I want a small private helper next to AddPivotField that takes the key, the column name and the caption, builds the field and hands it on. I call it AddDescriptiveField, because what these nine have in common is that they describe the sale and need nothing beyond a column and a caption. It delegates to AddPivotField instead of touching _PivotFields itself. AddPivotField assigns field.Name from the key and then adds the field under that key, and that pairing should keep living in one place.

One alternative is a table: an array of key, column and caption entries and a loop over it. For nine entries that brings in a second structure plus the loop, and it gains little over nine consecutive calls. Another is to overload AddPivotField with three strings. That would work, but a distinct name states which fields the short form is meant for, and it leaves AddPivotField as the general entry for any field that needs more properties. I prefer the named helper.

I stop at the descriptive fields on purpose. The field just above them, captioned from lkZysk, is a figure, not a description, and figures are where a cell format or similar setting is most likely to be wanted. Keeping the initializer there means such a setting can be added in place, without widening a helper's parameter list. The helper's comment says that quantity, value and date fields go through AddPivotField directly, so the split reads as a decision and not as a job left half done.

The caption parameter is a plain string, and the Localize call stays at each call site. I could pass the localization key and localize inside the helper, which would shorten each line a little more. That would tie the helper's signature to the type of the PivotLK members, which I would have to check first. The result of Localize is already assigned to Caption today, so passing it as a string and assigning it there is the smaller assumption. Captions are still looked up every time the calls run, so the moment of localization does not move in any way that matters.

Take GrupaTowaru as an example. At present a PivotGridField is created with FieldName "TowarGrupa" and Caption set to the result of PivotLK.lkGrupaTowarowa.Localize(), and AddPivotField then sets Name to "GrupaTowaru" and stores it under that key. With the helper the same three values arrive as arguments, the same two properties are set in an initializer, and the same AddPivotField call follows. The field ends up with Name "GrupaTowaru", FieldName "TowarGrupa" and the same caption. The only difference is that Localize runs just before the constructor instead of just after it, and neither depends on the other.

MiejsceHandlowe is worth tracing too, because its three names share the least: the column is "PunktHandlowy" and the caption comes from lkLokalizacjaHandlowa. Both before and after, the stored field has Name "MiejsceHandlowe" and FieldName "PunktHandlowy". It is also still the last field added before the dictionary is returned. I keep all nine calls in their present sequence, since whoever enumerates the dictionary probably relies on the order in which the fields went in.

The new risk is that key and column are now neighbouring string arguments, so swapping them would compile. The initializer guarded against that by naming the property. I accept this because the parameter order matches the reading order, key first as in AddPivotField, and because all nine lines can be compared at a glance. A repeated key still fails in the dictionary's Add exactly as it does now, since the helper goes through the same method.

Nothing changes for callers. The providers registry creates this class with its parameterless constructor, and the helper is private. A test should pin, for each of the nine keys, the Name, FieldName and Caption of the resulting field, together with their relative order, probably by configuring a grid and reading its fields back. Checking Name and FieldName together is the important part, because that is what would catch two swapped arguments.

@@ -106,59 +106,18 @@
                     Caption = PivotLK.lkZysk.Localize()
                 });
 
-                AddPivotField("GrupaTowaru", new PivotGridField()
-                {
-                    FieldName = "TowarGrupa",
-                    Caption = PivotLK.lkGrupaTowarowa.Localize()
-                });
+                AddDescriptiveField("GrupaTowaru", "TowarGrupa", PivotLK.lkGrupaTowarowa.Localize());
+                AddDescriptiveField("NazwaTowaru", "TowarNazwa", PivotLK.lkTowar.Localize());
 
-                AddPivotField("NazwaTowaru", new PivotGridField()
-                {
-                    FieldName = "TowarNazwa",
-                    Caption = PivotLK.lkTowar.Localize()
-                });
+                AddDescriptiveField("GrupaKontrahenta", "KontrahentGrupa", PivotLK.lkGrupaKontrahenta.Localize());
+                AddDescriptiveField("NazwaKontrahenta", "KontrahentNazwa", PivotLK.lkKontrahent.Localize());
 
-                AddPivotField("GrupaKontrahenta", new PivotGridField()
-                {
-                    FieldName = "KontrahentGrupa",
-                    Caption = PivotLK.lkGrupaKontrahenta.Localize()
-                });
+                AddDescriptiveField("Miejscowosc", "KontrahentMiejscowosc", PivotLK.lkMiejscowosc.Localize());
+                AddDescriptiveField("Wojewodztwo", "KontrahentWojewodztwo", PivotLK.lkWojewodztwo.Localize());
 
-                AddPivotField("NazwaKontrahenta", new PivotGridField()
-                {
-                    FieldName = "KontrahentNazwa",
-                    Caption = PivotLK.lkKontrahent.Localize()
-                });
-
-                AddPivotField("Miejscowosc", new PivotGridField()
-                {
-                    FieldName = "KontrahentMiejscowosc",
-                    Caption = PivotLK.lkMiejscowosc.Localize()
-                });
-
-                AddPivotField("Wojewodztwo", new PivotGridField()
-                {
-                    FieldName = "KontrahentWojewodztwo",
-                    Caption = PivotLK.lkWojewodztwo.Localize()
-                });
-
-                AddPivotField("Opiekun", new PivotGridField()
-                {
-                    FieldName = "DokumentOpiekun",
-                    Caption = PivotLK.lkOpiekun.Localize()
-                });
-
-                AddPivotField("Branza", new PivotGridField()
-                {
-                    FieldName = "KontrahentBranza",
-                    Caption = PivotLK.lkBranza.Localize()
-                });
-
-                AddPivotField("MiejsceHandlowe", new PivotGridField()
-                {
-                    FieldName = "PunktHandlowy",
-                    Caption = PivotLK.lkLokalizacjaHandlowa.Localize()
-                });
+                AddDescriptiveField("Opiekun", "DokumentOpiekun", PivotLK.lkOpiekun.Localize());
+                AddDescriptiveField("Branza", "KontrahentBranza", PivotLK.lkBranza.Localize());
+                AddDescriptiveField("MiejsceHandlowe", "PunktHandlowy", PivotLK.lkLokalizacjaHandlowa.Localize());
 
                 return _PivotFields;
             }
@@ -172,6 +131,15 @@
         {
             field.Name = key;
             _PivotFields.Add(key, field);
+        }
+
+        /// <summary>
+        /// Adds a field that only describes the sale and needs just a data column and a caption.
+        /// Quantity, value and date fields call AddPivotField directly.
+        /// </summary>
+        private void AddDescriptiveField(string key, string fieldName, string caption)
+        {
+            AddPivotField(key, new PivotGridField() { FieldName = fieldName, Caption = caption });
         }
 
         #endregion
